Looking up a modifier's position or extents checks the type of its container twice each time the container is a world object. These lookups can run very often while a scene is processed, so each should do that work only once, with the same results as today.

GetPosition3D and GetExtends have the same shape: they ask whether mContainerParent is an AdvObject, then read mContainerParent again and cast it to the same type. The cast repeats the type check that has just succeeded, so the common case, a modifier sitting in a world object, pays for it twice. Both methods are overrides that forward to the container, so if that container is itself a modifier the double check happens again at the next level. The saving per call is small, but position and extents queries are probably made for many objects per frame, and this part of the cost buys nothing.

I use a single `as` conversion into target and fold the null test and the RoomPos.IsNowhere test into one condition. That gives one read of mContainerParent and one type check, and the nesting goes away too. Remembering the container's position inside the modifier would save more, but it would go stale as soon as the container moves, and these methods have to follow it. Sharing one default Position3D<float> for the fallback is also tempting. I leave it alone, because a caller might write into the returned value, and whether that is safe still has to be checked.

Take a modifier whose container is an AdvObject placed in a room. Today the `is` test passes, the cast checks again, IsNowhere is false and the container's position is returned. With the new lines one conversion yields a non-null target and the same call is returned. With a null mContainerParent, the `is` test is false today and a new Position3D<float> comes back; afterwards target is null, the && stops before RoomPos is touched, and the same fallback is reached.

A test should pin down four containers for both methods: null, one that is not an AdvObject, an AdvObject that is nowhere, and one on the map. The first three must give a fresh default value, the last the container's own result.

@@ -215,15 +215,9 @@
     /// </summary>
     public override Position3D<float> GetPosition3D()
       {
-      if (mContainerParent is AdvObject)
-        {
-        AdvObject target = (AdvObject)mContainerParent;
-        if (!target.RoomPos.IsNowhere)
-          {
-          return target.GetPosition3D();
-
-          }
-        }
+      AdvObject target = mContainerParent as AdvObject;
+      if (target != null && !target.RoomPos.IsNowhere)
+        return target.GetPosition3D();
       return new Position3D<float>();
       }
 
@@ -232,12 +226,9 @@
     /// </summary>
     public override Position3D<float> GetExtends()
       {
-      if (mContainerParent is AdvObject)
-        {
-        AdvObject target = (AdvObject)mContainerParent;
-        if (!target.RoomPos.IsNowhere)
-          return (target.GetExtends());
-        }
+      AdvObject target = mContainerParent as AdvObject;
+      if (target != null && !target.RoomPos.IsNowhere)
+        return (target.GetExtends());
       return new Position3D<float>();
       }
 
